The page transition in the friends list cannot be tuned. The slide always lasts half a second, always uses the same eased curve, and always uses a fixed gap of 34 added to the list height. These values are buried in the code. A designer who wants a quicker or slower slide, a different gap for a layout with different spacing, a constant-speed motion, or no slide at all has to change the script. These settings should be adjustable per scene in the inspector. The current look must stay the default, and turning the slide off must still switch pages cleanly.

Today, when pagination fires its click callback, `LoadPage` creates a new page under `dom.list`. It decides `anim` from `data.prevPag > 0 || page > 1`. When `anim` is true, it places the new page at `(!backward ? -1 : 1) * (data.pageHeight + data.space)` and starts `AnimatePage` with child 0 as the old page. `AnimatePage` advances `tmp` by `Time.deltaTime / 0.5f`, eases it with `Mathf.SmoothStep`, and lerps both pages. `data.space` is set to the literal 34 in `AfterData`. So the duration, the gap and the easing are all constants, and there is no way to get a plain swap.

I want these to be inspector settings on `Dom`, because that is where this scene keeps everything a designer wires up. I am adding three fields under their own header: `slideDuration` with a default of 0.5, `pageGap` with a default of 34, and `easeSlide` with a default of true. Each gets a tooltip. `Dom` is a serializable class held in a field initialised with `new Dom()`, and the new fields have initialisers. Scenes saved before this probably pick up those defaults, so nothing looks different until someone changes a value.

I considered putting the values on `Data`, next to `space`. `Data` is not serialized, though, so nobody could set them without code. I still keep `data.space` as the value the slide math reads and fill it from `dom.pageGap` in `AfterData`. I clamp it with `Mathf.Max(0, ...)` because a negative gap would make the incoming page start partly inside the visible list. That would defeat the purpose the `space` comment states.

The hardest part is turning the slide off. If `slideDuration` is zero or below, dividing `Time.deltaTime` by it is meaningless, so the coroutine must not run. But the old page still has to go. Otherwise two pages would sit on top of each other at the origin. I split the old condition in two. `change` is the existing `data.prevPag > 0 || page > 1` and means "this call replaces a page". `anim` becomes `change && dom.slideDuration > 0f`. When `anim` is false, the starting offset is not applied, so the new page stays where the prefab places it. When `change` is true but `anim` is false, I destroy `dom.list.GetChild(0).gameObject` right away. That is the same child `AnimatePage` would have received, because the new page is appended after it. The first load still has `change` false, so nothing is destroyed and no transition happens, exactly as now.

In `AnimatePage` the divisor becomes `dom.slideDuration`. The easing becomes `dom.easeSlide ? Mathf.SmoothStep(0f, 1f, tmp) : Mathf.Clamp01(tmp)`. The existing comment relies on SmoothStep clamping to 1 so the last frame lands both pages exactly. The linear branch needs `Clamp01` for the same reason, since `tmp` overshoots 1 on the final iteration. A very small positive duration simply finishes in one frame, because `tmp` jumps past 1 and both branches clamp. I also fix the two comments that quote 0.5 s and 34, and the `LoadPage` comment that says every later page change is animated, since that is no longer always true.

Here is an example with a list whose rect height is 600, going from page 1 to page 2. With the current code, the new page starts at y = −634 and the old page ends at +634 after 0.5 seconds of eased motion. With the defaults in place, the result is identical. With `pageGap` set to 50 and `slideDuration` set to 0.3, the new page starts at −650, the old page leaves to +650, and `tmp` grows by deltaTime/0.3 each frame. With `slideDuration` at 0, clicking page 2 appends the new page at the prefab position, destroys the previous child 0, and starts no coroutine.

The pagination callback, `data.prevPag` handling, the `backward` direction logic and the list height measurement in `AfterData` stay as they are. The profile and invite navigation is untouched. Other code that opens this window with `WindowManager.LoadWindow("Friends", ...)` or through the menu passes nothing new and gets the same behaviour.

A test should check several things. First, the defaults reproduce the −(height + 34) start and a roughly 0.5 second slide. Second, a negative `pageGap` behaves like 0. Third, with `slideDuration` at 0, a page change leaves exactly one page under `dom.list` and no coroutine is running. Fourth, with `easeSlide` off, both pages end exactly at 0 and at the mirrored offset before the old page is destroyed.

@@ -40,6 +40,13 @@
         public Text invBtnCoins;
         public Transform pagination;
         public GameObject paginationPref;
+        [Header("Page slide")]
+        [Tooltip("Seconds a page change takes to slide in; zero or less swaps pages without sliding.")]
+        public float slideDuration = 0.5f;
+        [Tooltip("Distance added to the list height, so a sliding page starts fully outside the list.")]
+        public int pageGap = 34;
+        [Tooltip("Ease the slide in and out; when off the pages move at a constant speed.")]
+        public bool easeSlide = true;
     }
 
     public class Data
@@ -116,7 +123,7 @@
             // The list height is read here, before any page exists, and used as the slide
             // distance.
             data.pageHeight = dom.list.rect.height;
-            data.space = 34;
+            data.space = Mathf.Max(0, dom.pageGap);
             SetHeader();
             SetFooter();
             Paginate();
@@ -181,9 +188,12 @@
 
         private void LoadPage(int page = 1)
         {
-            // The first LoadPage call (prevPag 0, page 1) is not animated; every page change after
-            // that is. Going to a lower page than prevPag makes the new page enter from above.
-            bool anim = data.prevPag > 0 || page > 1;
+            // The first LoadPage call (prevPag 0, page 1) shows no transition; every page change
+            // after that replaces the old page, sliding it out when slideDuration is above zero and
+            // swapping it at once otherwise. Going to a lower page than prevPag makes the new page
+            // enter from above.
+            bool change = data.prevPag > 0 || page > 1;
+            bool anim = change && dom.slideDuration > 0f;
             bool backward = data.prevPag > page;
             Friend[] friends = data.list.friends;
             // The index of the first friend on the page: page 2 starts at (2 − 1) × 12 = 12.
@@ -223,11 +233,17 @@
                 GameObject noRes = Instantiate(dom.noResPrefab, pageObj, false);
                 noRes.GetComponentInChildren<Text>().text = Helpers.Lang("friends", "no_friends", true);
             }
+            // Child 0 of the list is taken as the old page, since the new page was appended after
+            // it.
             if (anim)
             {
-                // Child 0 of the list is taken as the old page, since the new page was appended
-                // after it.
                 StartCoroutine(AnimatePage(dom.list.GetChild(0) as RectTransform, pageObj));
+            }
+            else if (change)
+            {
+                // Without a slide the old page goes right away and the new one stays where the
+                // prefab puts it.
+                Destroy(dom.list.GetChild(0).gameObject);
             }
         }
 
@@ -235,17 +251,17 @@
         {
             Vector2 orgPos = newPage.anchoredPosition;
             // The old page leaves in the direction opposite to where the new page came from. For
-            // example, going forward, the new page starts at −(height + 34) and the old page moves
-            // to +(height + 34).
+            // example, going forward with the default gap of 34, the new page starts at
+            // −(height + 34) and the old page moves to +(height + 34).
             Vector2 nxtPos = new Vector2(0, -orgPos.y);
             float tmp = 0f;
             while (tmp <= 1f)
             {
-                // The progress advances by frame time over 0.5 s and is eased by SmoothStep, which
-                // clamps to 1, so the last frame lands both pages exactly before the old one is
-                // destroyed.
-                tmp += Time.deltaTime / 0.5f;
-                float final = Mathf.SmoothStep(0f, 1f, tmp);
+                // The progress advances by frame time over slideDuration seconds and is eased by
+                // SmoothStep, or kept linear when easeSlide is off; both clamp to 1, so the last
+                // frame lands both pages exactly before the old one is destroyed.
+                tmp += Time.deltaTime / dom.slideDuration;
+                float final = dom.easeSlide ? Mathf.SmoothStep(0f, 1f, tmp) : Mathf.Clamp01(tmp);
                 oldPage.anchoredPosition = Vector2.Lerp(Vector2.zero, nxtPos, final);
                 newPage.anchoredPosition = Vector2.Lerp(orgPos, Vector2.zero, final);
                 yield return new WaitForEndOfFrame();
